Opening the power-of-attorney instruction screen gives poor errors when its data is incomplete. If the database returns fewer result sets than the screen reads, nothing says so: combos or lists are just absent, or a saved slip reports a bare "No Details Found". A saved line with a one-digit exchange id fails with a generic range error. We want a message naming the missing data and the action, a "No Details Found" text that identifies the slip, and a message quoting the bad exchange id. Sets that arrive empty must stay accepted as today.

The callback reads its result sets purely by position. Between one set and the next it calls `mReader.NextResult()` and throws away the returned bool, which is the only thing that tells "there is another set and it is empty" apart from "there is no other set". Everything after that call relies on `HasRows` or on a mapper, and neither can tell the two cases apart.

For the exchanges, market types and transfer reasons, a missing set therefore looks exactly like an empty one: the `if (mReader.HasRows)` block is skipped and no entry goes into the container. For payment modes a null entry goes in. The screen then opens with something absent and nobody is told why. An empty set is a legitimate state that the comments describe on purpose; a missing set means the database side and this reading order no longer agree, and that deserves an error.

The saved-slip branch has the same flaw with a more misleading outcome. Take action "U" when the data stops after the client details. Today `NextResult` returns false, the result is ignored, `FillPOAInstructionISINSC` finds no rows and returns null, and the user gets "No Details Found". That sends someone looking for a deleted slip when the real fault is that the lines were never returned. With the bool checked, the same input gives "The instruction lines are missing from the data returned for action U."

When the lines set does arrive but is empty, "No Details Found" is the right verdict, only too thin. The request object is at hand in that branch and carries both `CSLIPNO` and `NSLIPNO`, so I can say which slip was asked for. With `CSLIPNO` "A15", `NSLIPNO` 15 and action "D", the text becomes "No Details Found for slip A15 (15), action D." I keep the original words at the front so the message still reads the same to anybody who knows it, and so that a check on its beginning still holds. Anything comparing the whole text would notice, and that has to be checked on the screen side.

The third gap is `GetExchangeCode`. It returns 0 for 0 and otherwise takes `Substring(0, 2)` of the id's text. For 1203 that gives "12" and then 12, which is right. For 7 the text is "7", one character long, so `Substring` throws an `ArgumentOutOfRangeException` about index and length that mentions neither an exchange nor the value. With a length check first, 7 produces "Exchange id 7 is too short to give a two-digit exchange code." while 1203 still gives 12 and 0 still gives 0.

I considered padding or accepting a one-digit id as the code itself. That would be inventing a meaning for data the method has no rule for, and the CM name could then be looked up on the wrong exchange. Refusing with the value quoted is the honest answer. Negative ids have at least two characters in their text, so they go through as they do now; I see no basis here for deciding what they ought to mean, and I leave them alone.

For the result sets, one small private helper is better than repeating an `if` at each step. It takes the reader, a plain name for the set and the action code, advances, and sends a message if there was nothing to advance to. The name sits right next to the step that needs it, so somebody inserting a set later has to name it as well. I prefer this to wrapping the whole callback in a try/catch: a missing set raises no exception by itself, so a catch would have nothing to catch, and rewrapping other failures could change exception types that the data layer may depend on.

All messages go through `DAL.DALException.SendMessage`, because this branch already uses it and it is probably what carries a text to the user. I expect it to throw, but its name alone does not prove that. So I write the new code to be safe either way: if it returns, the helper simply falls out and the callback goes on with a reader that has no rows, as it does today, and `GetExchangeCode` returns 0, the code it already uses for an id of zero. The explicit `return 0` is needed in that case, because without it the method would run on into the same `Substring` call.

The behaviour that must not move is the treatment of empty sets. `NextResult` returns true for a set with no rows, so the helper stays silent and the existing `HasRows` checks and null entries carry on as before. The order of the sets and of the container entries does not change either, since each call is replaced at the same position.

The one assumption worth confirming is that every action really returns all the common sets. The code reads them without looking at the action, and the relationship combo is filled with no `HasRows` check, so that is clearly what it expects. Still, if the procedure leaves a trailing set out for some action, that action would now get a message where it used to open with a gap. That needs a look at the procedure before release.

The comment above the first step says `NextResult` is called whether or not the previous set had rows. That remains true through the helper, but it should also say that a missing set is now reported while an empty one is not. The summary on `GetExchangeCode` likewise needs a sentence for the one-digit case, because it currently covers only 1203 and zero.

A test should pin the distinction with a reader built from several in-memory tables. All sets present but empty must produce no missing-data message for a new instruction; dropping the transfer reasons and everything after them must name the transfer reasons; action "U" without a lines set must name the instruction lines, while "U" with an empty lines set must give the "No Details Found" text with both slip values. Exchange ids 0, 7 and 1203 cover the code lookup: 0, a message quoting 7, and 12.

@@ -70,9 +70,11 @@
                                   mListContainer.Add(mComboBoxSource);
                               }
 
-                              // NextResult is called whether or not the previous set had rows, so
-                              // each set is always read at its fixed position in the sequence.
-                              mReader.NextResult();
+                              // The reader is advanced whether or not the previous set had rows,
+                              // so each set is always read at its fixed position in the sequence.
+                              // A set that is empty is accepted, but one that was not returned at
+                              // all is reported by name.
+                              MoveToNextSet(mReader, "exchanges", vIUACT);
                               //Exchange Filllin
                               if (mReader.HasRows)
                               {
@@ -80,7 +82,7 @@
                                   mListContainer.Add(mComboBoxSource);
                               }
 
-                              mReader.NextResult();
+                              MoveToNextSet(mReader, "market types", vIUACT);
                               //CO ISIN AND MArket Type Filling
                               if (mReader.HasRows)
                               {
@@ -89,7 +91,7 @@
                                   mListContainer.Add(mPOAInstructionMarketTypeSC);
                               }
 
-                              mReader.NextResult();
+                              MoveToNextSet(mReader, "transfer reasons", vIUACT);
 
                               if (mReader.HasRows)
                               {
@@ -100,21 +102,21 @@
 
                               //PaymentMode Filllin
 
-                              mReader.NextResult();
+                              MoveToNextSet(mReader, "payment modes", vIUACT);
                               // Payment modes are added without a HasRows check, so an empty set
                               // puts a null entry in the container.
                               mPOAInstructionPaymentModeSC = FillPOAInstructionPaymentModeSC(mReader);
 
                               mListContainer.Add(mPOAInstructionPaymentModeSC);
                               //Filled the POA Client combox
-                              mReader.NextResult();
+                              MoveToNextSet(mReader, "relationships", vIUACT);
                               // The relationship combo is filled and added unconditionally,
                               // whether or not the set has rows.
                               mComboBoxSource = BLLHelper.FillComboBoxSource(mReader, "CRELATIONSHIPDESC", "NRELATIONSHIPCODE", false);
                               mListContainer.Add(mComboBoxSource);
 
                               //POA Client details Filled
-                              mReader.NextResult();
+                              MoveToNextSet(mReader, "client details", vIUACT);
                               // The client list is kept aside and added near the end, after the
                               // header object, rather than at this point in the sequence.
                               mPOADetailList = FillPOAClientDetaiList(mReader);
@@ -124,7 +126,9 @@
                               if (vIUACT == "U" || vIUACT == "D" || vIUACT == "UV")
                               {
                                   //Filling for details
-                                  mReader.NextResult();
+                                  // A lines set that was not returned is reported here, so it is
+                                  // not mistaken for a slip without saved lines.
+                                  MoveToNextSet(mReader, "instruction lines", vIUACT);
 
                                   //Filling the CO details and ISINdetails
                                   var vTemp = FillPOAInstructionISINSC(mReader);
@@ -133,7 +137,15 @@
                                   // empty list. In that case the request object stays as the
                                   // header.
                                   if (vTemp == null || vTemp.Item1 == null || vTemp.Item1.Count == 0)
-                                  { DAL.DALException.SendMessage("No Details Found"); }
+                                  {
+                                      // The slip values come from the request, as there is no row
+                                      // to take them from.
+                                      DAL.DALException.SendMessage(string.Format(
+                                          "No Details Found for slip {0} ({1}), action {2}.",
+                                          vPOAInstructionSC.CSLIPNO,
+                                          vPOAInstructionSC.NSLIPNO,
+                                          vIUACT));
+                                  }
                                   else
                                   {
                                       mPOAInstructionISINs = vTemp.Item1;
@@ -198,12 +210,37 @@
         #region MultiExchange
         /// <summary>
         /// Takes the first two decimal digits of the exchange id as the exchange code: 1203 becomes
-        /// "1203", then "12", then 12. Zero short-circuits to 0.
+        /// "1203", then "12", then 12. Zero short-circuits to 0. A one-digit id such as 7 cannot
+        /// give a code, so a message quoting the id is sent for it.
         /// </summary>
         private int GetExchangeCode(int vValue)
         {
             if (vValue == 0) { return 0; }
-            return Convert.ToInt32(Convert.ToString(vValue).Substring(0, 2));
+
+            string vExchangeID = Convert.ToString(vValue);
+            if (vExchangeID.Length < 2)
+            {
+                DAL.DALException.SendMessage(string.Format(
+                    "Exchange id {0} is too short to give a two-digit exchange code.", vExchangeID));
+                return 0;
+            }
+            return Convert.ToInt32(vExchangeID.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Advances the reader to the next result set and sends a message naming the set when the
+        /// database did not return it. A set that is returned without rows is not an error here;
+        /// the caller decides what an empty set means.
+        /// </summary>
+        /// <param name="vDbDataReader">Reader positioned on the previous set.</param>
+        /// <param name="vSetName">Plural name of the expected set, used in the message.</param>
+        /// <param name="vIUACT">Action code the data was requested for.</param>
+        private static void MoveToNextSet(DbDataReader vDbDataReader, string vSetName, string vIUACT)
+        {
+            if (vDbDataReader.NextResult()) { return; }
+
+            DAL.DALException.SendMessage(string.Format(
+                "The {0} are missing from the data returned for action {1}.", vSetName, vIUACT));
         }
         //Function for Filling the Market type Details
         private static List<POAInstructionMarketTypeSC> FillPOAInstructionMarketTypeSC(DbDataReader vDbDataReader)
